A copy's formatted equity always spells out every digit, so a large balance reads as "1,234,567.89 USD" and takes more room than a narrow column or tile can give. We want an optional short text for such places, with amounts from 10,000 up written in thousands, millions or billions to two decimals, like "1.23M USD". Smaller amounts should read as they do now. It should follow the same equity and currency sources and be available through an injectable IFollowerCompactEquityValueSourceFactory. Anyone using the existing formatted equity must keep getting exactly the text they get today.

The formatted source has one way of writing an amount. Its Value takes the raw equity, calls ToString with "N" plus the follower's currency digits under the current culture, then adds a space and the currency name. Nothing in the constructor or in the existing factory's Create lets a caller ask for anything else, so the length of the text is decided entirely by the size of the account, its currency digits and name, and the current culture.

For small copies that is right. For large ones the text grows with every group of three digits while the extra digits matter less and less to somebody scanning a list. With equity 1234567.89, two digits and the name USD, a culture with comma grouping gives "1,234,567.89 USD" today. The compact form gives "1.23M USD" for the same input, and the full form still gives the long text.

A view could shorten the string itself, but that is the wrong place. It would have to parse a text already formatted for a culture, or take RawValueSource and rebuild the currency name and the null handling around it. The formatted source already holds all three inputs and already raises Invalidated when any of them does, so a second way of writing the amount belongs here, next to the first.

I prefer a style passed to the existing class over a second value source class. The subscriptions to the raw, digits and currency sources, their release on Dispose and the null result while equity is unknown are identical for both forms. Only the amount part of the string differs. A separate class would copy all of that wiring to change one expression, and the two copies could drift apart.

The style is an enum, not a boolean, because a bare true at a constructor call says nothing to the reader. It goes last in the constructor and defaults to Full, so code that passes three arguments still compiles and gets the current text. The existing factory's Create keeps passing three arguments, which means its result stays on Full without any change to that line.

The compact form also needs a way in for code that works through the container. The present factory is exported under IFollowerFormattedEquityValueSourceFactory, and that interface is declared elsewhere, so adding a member to it would reach beyond this change and could break another implementation. I declare a small separate interface instead and export a factory for it with the same attribute and the same three dependencies. It returns IFollowerFormattedEquityValueSource, so a view can switch from one text to the other without changing how it binds or disposes. The container probably finds the new class through its Export attribute as it does its neighbour, and that is worth confirming by resolving it once.

The threshold is 10,000 and not 1,000. A four-digit amount is still short, and turning 1234.5 into "1.23K" would drop detail for almost no gain in width. Below the threshold the compact style uses the very same formatting expression as the full one, including the currency's own digits, so 1234.5 with two digits reads "1,234.50 USD" in both. From the threshold up it always shows two decimals: the currency digits describe the smallest unit of money, which no longer means anything once the number counts thousands or millions.

The trap in this kind of formatting is rounding at the edge of a unit. If I choose the unit from the unrounded amount, 999999 counts as thousands, and 999.999 then prints as "1,000.00K", which is longer and odd next to "1.00M". So the loop compares the value as it will be shown, rounded to two decimals, and moves to the next unit when that reaches 1000. Equity 999999 prints as "999,999.00 USD" today and becomes "1.00M USD" in compact form, while 999994 stays at "999.99K USD".

The rounding in that comparison has to agree with the rounding done by the number format. Math.Round uses banker's rounding by default, so I pass MidpointRounding.AwayFromZero, which is how the "N" format treats a decimal at a midpoint. Only the comparison uses the rounded number. The scaled value itself is carried forward unrounded, so moving from thousands to millions never rounds twice.

Equity can in principle go below zero, and a signed comparison would leave every negative amount in full however large it was. Both the threshold test and the unit loop therefore use the absolute value, and the sign is left to the format: -25000 gives "-25.00K" in a culture that writes a leading minus. Scaling starts at thousands, so the first letter is always K, and the loop stops at B. Anything beyond a thousand billions simply keeps grouping, as in "1,234.57B", which I find better than inventing a letter few people recognise.

Culture handling stays as it is: the number uses CultureInfo.CurrentCulture in both styles, so separators follow the user. The unit letters are fixed. Localising them would need a source of translated unit names that nothing in these lines provides, and K, M and B are widely understood on trading screens. They follow the number directly and the currency name still comes after a space, so the overall shape of the text is unchanged.

The short text does give up precision, so it should never be the only route to the amount. It isn't: the object returned by the compact factory exposes RawValueSource exactly as the full one does, and a tooltip or detail view can read the exact decimal from there. I would not parse the text back under any circumstances, and the exposed source means nobody has a reason to.

Notifications need no extra work. Invalidate is attached to all three sources in the constructor whatever the style, and Value is computed on each read, so a pushed equity that crosses 10,000 in either direction simply reads differently next time. A change in digits will also invalidate a compact text that does not depend on them above the threshold. That costs one redundant read, and filtering it out would add state for no visible benefit. The opening comment and the class summary mention only the full form, so both need to say that a shortened one exists.

Tests should fix the culture and use stub sources. They should pin the unchanged full text for 1234567.89 when no style is passed, and the compact text for 9999.99, 10000, 999994, 999999, a negative amount and one above a thousand billions. A null equity must give null in both styles. One more check should create a source through the compact factory, change the raw value and see both the Invalidated event and the new text.

@@ -4,7 +4,8 @@
  * provider fetches on request and again on every FollowerUpdated from the repository, then invokes
  * the follower's callbacks. A FollowerEquityValueSource registers such a callback and loads once
  * when created; after that it takes pushed values instead of asking again. The formatted source
- * combines that value with the follower's currency digits and name. The factories return new
+ * combines that value with the follower's currency digits and name, and can shorten large amounts
+ * to thousands, millions or billions for places with little room. The factories return new
  * instances, which their callers own and must dispose.
  */
 using System;
@@ -140,18 +141,43 @@
         public IFollowerEquityValueSource Create(IFollower follower) => new FollowerEquityValueSource(follower, _equityProvider, _singularAsyncOperationFactory);
     }
 
-    /// <summary>A copy's equity as text: the amount with the parent account's currency digits and name.</summary>
+    /// <summary>How the amount in a copy's equity text is written.</summary>
+    public enum FollowerEquityTextStyle
+    {
+        /// <summary>Every digit of the amount, with the currency's number of decimals.</summary>
+        Full,
+
+        /// <summary>
+        /// Amounts from 10,000 up are given in thousands (K), millions (M) or billions (B); smaller
+        /// ones are written as in <see cref="Full"/>.
+        /// </summary>
+        Compact
+    }
+
+    /// <summary>
+    /// A copy's equity as text: the amount with the parent account's currency digits and name, or a
+    /// shortened amount with that name when the style is compact.
+    /// </summary>
     public class FollowerFormattedEquityValueSource : AbstractValueSource<string>, IFollowerFormattedEquityValueSource
     {
         private readonly IFollowerCurrencyDigitsValueSource _digits;
         private readonly FundsManagement.IFollowerCurrencyNameValueSource _currency;
+        private readonly FollowerEquityTextStyle _style;
+
+        /// <summary>The smallest amount, whatever its sign, that the compact style shortens.</summary>
+        private const decimal CompactThreshold = 10000m;
+        private const decimal CompactUnitStep = 1000m;
+        private const int CompactDecimals = 2;
+        /// <summary>Each unit is <see cref="CompactUnitStep"/> times the one before it, starting at thousands.</summary>
+        private static readonly string[] CompactUnits = { "K", "M", "B" };
 
         public FollowerFormattedEquityValueSource(IFollowerEquityValueSource rawValueSource, IFollowerCurrencyDigitsValueSource digits,
-            FundsManagement.IFollowerCurrencyNameValueSource currency)
+            FundsManagement.IFollowerCurrencyNameValueSource currency, FollowerEquityTextStyle style = FollowerEquityTextStyle.Full)
         {
             RawValueSource = rawValueSource;
             _digits = digits;
             _currency = currency;
+            _style = style;
             RawValueSource.Invalidated += Invalidate;
             _digits.Invalidated += Invalidate;
             _currency.Invalidated += Invalidate;
@@ -162,11 +188,35 @@
         /// <summary>
         /// Recomputed on each read and null while the equity is unknown. With equity 1234.5 and 2
         /// digits, a culture with comma grouping gives "1,234.50", followed by a space and the
-        /// currency name.
+        /// currency name. The compact style gives "1.23M" for 1234567.89, followed in the same way
+        /// by the currency name.
         /// </summary>
         public override string Value => RawValueSource.Value is decimal equity
-            ? equity.ToString("N" + _digits.Value, System.Globalization.CultureInfo.CurrentCulture) + " " + _currency.Value
+            ? FormatAmount(equity) + " " + _currency.Value
             : null;
+
+        private string FormatAmount(decimal equity) =>
+            _style == FollowerEquityTextStyle.Compact && Math.Abs(equity) >= CompactThreshold
+                ? FormatCompactAmount(equity)
+                : equity.ToString("N" + _digits.Value, System.Globalization.CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The currency digits play no part here: a shortened amount always has two decimals.
+        /// Amounts too large for the last unit stay in it and are grouped, as in "1,234.57B".
+        /// </summary>
+        private static string FormatCompactAmount(decimal equity)
+        {
+            var scaled = equity / CompactUnitStep;
+            var unit = 0;
+            // Compares the value as it will be shown, so 999,999 becomes "1.00M" and not "1,000.00K".
+            while (unit < CompactUnits.Length - 1
+                && Math.Abs(Math.Round(scaled, CompactDecimals, MidpointRounding.AwayFromZero)) >= CompactUnitStep)
+            {
+                scaled /= CompactUnitStep;
+                unit++;
+            }
+            return scaled.ToString("N" + CompactDecimals, System.Globalization.CultureInfo.CurrentCulture) + CompactUnits[unit];
+        }
 
         public void Dispose()
         {
@@ -179,6 +229,16 @@
         }
     }
 
+    /// <summary>Creates equity texts that shorten large amounts, for places with little room.</summary>
+    public interface IFollowerCompactEquityValueSourceFactory
+    {
+        /// <summary>
+        /// Returns a new source on every call, which the caller owns and must dispose. The exact
+        /// equity stays available from its raw value source.
+        /// </summary>
+        IFollowerFormattedEquityValueSource Create(IFollower follower);
+    }
+
     [Export(InstanceKind.Singleton, typeof(IFollowerFormattedEquityValueSourceFactory))]
     public class FollowerFormattedEquityValueSourceFactory : IFollowerFormattedEquityValueSourceFactory
     {
@@ -202,4 +262,25 @@
         public IFollowerFormattedEquityValueSource Create(IFollower follower) =>
             new FollowerFormattedEquityValueSource(_equityFactory.Create(follower), _digitsFactory.Create(follower), _currencyFactory.Create(follower));
     }
+
+    [Export(InstanceKind.Singleton, typeof(IFollowerCompactEquityValueSourceFactory))]
+    public class FollowerCompactEquityValueSourceFactory : IFollowerCompactEquityValueSourceFactory
+    {
+        private readonly IFollowerEquityValueSourceFactory _equityFactory;
+        private readonly Core.Container.IFactory<IFollower, IFollowerCurrencyDigitsValueSource> _digitsFactory;
+        private readonly Core.Container.IFactory<IFollower, FundsManagement.IFollowerCurrencyNameValueSource> _currencyFactory;
+
+        public FollowerCompactEquityValueSourceFactory(IFollowerEquityValueSourceFactory equityFactory,
+            Core.Container.IFactory<IFollower, IFollowerCurrencyDigitsValueSource> digitsFactory,
+            Core.Container.IFactory<IFollower, FundsManagement.IFollowerCurrencyNameValueSource> currencyFactory)
+        {
+            _equityFactory = equityFactory;
+            _digitsFactory = digitsFactory;
+            _currencyFactory = currencyFactory;
+        }
+
+        public IFollowerFormattedEquityValueSource Create(IFollower follower) =>
+            new FollowerFormattedEquityValueSource(_equityFactory.Create(follower), _digitsFactory.Create(follower), _currencyFactory.Create(follower),
+                FollowerEquityTextStyle.Compact);
+    }
 }
